The page a parent asks MarkdownRender to show and the page on screen drift apart. Page is ignored on first display when it is written after MarkdownString in the markup, a Page equal to the number of pages opens the first page instead of the last, and a reader who has moved on is sent back whenever the same text is assigned again. The parent also never learns that the reader turned a page. Page should work in either order and support @bind-Page, and unchanged parameters should leave the reader's place alone.

Everything about page selection hangs off the MarkdownString setter today. It stores the text, converts it, rebuilds HtmlMarkup and immediately calls SetPage with the result of GetStartPage, falling back to the first key. That means the start page is decided in the middle of parameter assignment, at whatever moment the text happens to arrive.

Blazor assigns parameters in the order they are written in the markup. If MarkdownString comes before Page, the setter reads Page before it has been filled, so on first display it is still null. Take a text that splits into keys 0 to 3, with MarkdownString written first and Page set to 2. Under the present lines GetStartPage sees null, returns null, and ShowPage becomes 0. Swap the two attributes and the same markup opens page 2. Later changes of Page have the same fault one step behind: the setter works with the previous value.

The second problem is that the setter cannot tell a new text from the same text assigned again. Suppose Page is 1, written first, and the reader has gone on to page 3. When the parent assigns its parameters again with nothing new in them, the setter picks page 1 and the reader loses their place. Blazor skips a child whose parameters are all simple values and unchanged, so this does not happen on every parent render, but it does as soon as some other parameter forces an assignment. A callback parameter can well be such a parameter, so adding one without fixing this would make matters worse.

The right moment for the decision is OnParametersSet, which runs after every parameter has its value. There the order of attributes stops mattering, and I can compare Page with the value seen last time. The setter keeps the conversion and only records in startPagePending whether the text is new. With the first example, OnParametersSet finds the flag set, GetStartPage sees Page 2, and ShowPage becomes 2 in either order. In the second example neither the text nor Page has changed, so ShowPage stays at 3.

I considered moving the conversion out of the setter as well and skipping it for equal text. I leave it where it is. The dictionary is rebuilt on every assignment today, and the rendered text probably depends on more than the string itself, such as localized strings that can change while the parameter does not. Reusing old pages could show stale content. The price is that a bound parent causes another conversion on each page turn, which is no more than a changed Page already costs. Because a rebuild may yield fewer pages for the same text, the kept page goes through ClampPage, so a reader on page 3 of a text that now has two pages lands on page 1.

The first assignment needs care. Comparing only the old and new strings would treat an explicit null as unchanged, because the backing field also starts as null, and no start page would be picked from the dictionary just built. Testing HtmlMarkup.Count for zero before the rebuild covers that: the first assignment always asks for a start page. A component that receives Page but never receives a text has an empty dictionary and no pending flag, and the count check in OnParametersSet keeps it away from Keys.First, which would throw there.

GetStartPage has an off-by-one of its own. With keys 0 to 3 and Page 9, the comparison with the count of 4 holds and the last key, 3, is chosen. With Page 4 the comparison is 4 > 4, which is false, so the value falls through to null and page 0 opens. Being one past the end should not land at the opposite end from being five past it. Using >= sends Page 4 to key 3 as well. A negative Page still yields the first key, and any value that is a key is matched earlier in the switch, so it is unaffected.

For the other direction, @bind-Page requires a callback named PageChanged whose type matches Page, hence EventCallback of int?. PageUp and PageDown both go through SetPage, which renders and then reports the page if it really moved. From page 2 of the four, PageDown shows 3 and reports 3; a further PageDown stays on 3 and reports nothing. When the parent hands the reported value back, OnParametersSet sees a changed Page and selects the page already on screen.

OnParametersSet deliberately does not raise the callback. If a parent asks for Page 9 and gets page 3, its own value stays 9 until the reader turns a page. Reporting the correction from inside parameter handling would make the parent render again in response to its own render, which is an easy way into loops.

PageUp and PageDown stay public and void, so existing handlers keep binding to them. SetPage keeps its signature too, since the markup half of the component may use it. The work stays inside InvokeAsync as before, now with an asynchronous body; the returned task is still not awaited, so a failure in a parent's handler will not surface through these methods. ClampPage also has a floor of 0, where PageDown on an empty dictionary currently sets ShowPage to -1.

The setter no longer requests a render itself, because the component base renders after OnParametersSet anyway. Code that assigns MarkdownString through a component reference would therefore get no page selection or refresh. The framework discourages that, but it is worth checking that nobody does it, and that the markup half does not already override OnParametersSet.

Tests should render a four-page text with both attribute orders and expect page 2 for Page 2, and page 3 for Page 4 and Page 9. They should also turn a page, assign the same parameters again and expect the place to hold, then change the text and expect the start page. Finally, the callback should fire once per real turn, never at either end and never on first display.

@@ -1,8 +1,9 @@
 /*
  * Renders a markdown parameter as sanitized HTML divided into numbered pages, showing one page at
- * a time. Each assignment to MarkdownString converts the text, rebuilds the page dictionary
- * through GenerateDictionary and selects a start page from Page. PageUp and PageDown then clamp
- * ShowPage to the available range.
+ * a time. Each assignment to MarkdownString converts the text and rebuilds the page dictionary
+ * through GenerateDictionary. OnParametersSet then selects a start page from Page if the text or
+ * Page is new, and otherwise keeps the page being read. PageUp and PageDown clamp ShowPage to the
+ * available range and report each turned page through PageChanged.
  */
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Markdown;
 using Markdig;
@@ -25,6 +26,19 @@
     [Parameter]
     public int? Page { get; set; }
 
+    /// <summary>
+    /// Raised with the new page when the reader turns a page, which allows @bind-Page. It is not
+    /// raised when the parameters themselves select a page.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int?> PageChanged { get; set; }
+
+    // The value of Page that was last applied to ShowPage.
+    private int? requestedPage;
+
+    // Set when a new text has arrived and no start page has been selected for it yet.
+    private bool startPagePending;
+
 
     private string? markdownString;
     [Parameter]
@@ -33,13 +47,15 @@
         get => markdownString;
         set
         {
+            // An empty dictionary marks the first assignment, which may be null like the field.
+            startPagePending |= HtmlMarkup.Count == 0 || value != markdownString;
             markdownString = value;
             MarkupString converted = ConvertStringToMarkupString(value);
             string convertedString = converted.ToString();
             // The dictionary is rebuilt on every assignment, including when the conversion yields
             // no text.
             HtmlMarkup = GenerateDictionary(convertedString);
-            SetPage(GetStartPage() ?? HtmlMarkup.Keys.First());
+            // The page is selected in OnParametersSet, because Page may not be assigned yet.
         }
     }
 
@@ -47,45 +63,58 @@
 
     private Dictionary<int, MarkupString> HtmlMarkup { get; set; } = new();
 
+    /// <summary>
+    /// Runs once all parameters are assigned, so their order in the markup does not matter. A new
+    /// text or a new Page selects the start page. Otherwise the reader stays on the current page,
+    /// or on the last one if the rebuilt dictionary has become shorter.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        bool pageRequested = Page != requestedPage && HtmlMarkup.Count > 0;
+        ShowPage = startPagePending || pageRequested
+            ? GetStartPage() ?? HtmlMarkup.Keys.First()
+            : ClampPage(ShowPage);
+
+        startPagePending = false;
+        requestedPage = Page;
+    }
+
     private void SetPage(int page)
     {
+        bool turned = page != ShowPage;
         ShowPage = page;
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            if (turned)
+            {
+                await PageChanged.InvokeAsync(page);
+            }
+        });
     }
 
+    private int ClampPage(int page) => Math.Max(0, Math.Min(page, HtmlMarkup.Count - 1));
+
     /// <summary>
-    /// With keys 0 to 3, Page 2 is a key and is kept. Page 9 exceeds the count of 4 and maps to the
-    /// last key, 3. Page 4 or null gives null, so the setter uses the first key.
+    /// With keys 0 to 3, Page 2 is a key and is kept. Page 4 and Page 9 lie past the end and map to
+    /// the last key, 3. A negative Page or null gives null, so the first key is used.
     /// </summary>
     private int? GetStartPage() =>
         Page switch
         {
             int i when HtmlMarkup.ContainsKey(i) => Page,
-            int i when i > HtmlMarkup.Count => HtmlMarkup.Keys.Last(),
+            int i when i >= HtmlMarkup.Count => HtmlMarkup.Keys.Last(),
             _ => null
         };
 
     public void PageUp()
     {
-        ShowPage--;
-        if (ShowPage < 0)
-        {
-            ShowPage = 0;
-        }
-
-        InvokeAsync(StateHasChanged);
+        SetPage(ClampPage(ShowPage - 1));
     }
 
     public void PageDown()
     {
-        var max = (HtmlMarkup?.Count() ?? 1) - 1;
-        ShowPage++;
-        if (ShowPage > max)
-        {
-            ShowPage = max;
-        }
-
-        InvokeAsync(StateHasChanged);
+        SetPage(ClampPage(ShowPage + 1));
     }
 
 
